TitledPanel's three styles (TitleStyle, ContentStyle and CtrlStyle) do not survive a postback. A page that sets, say, the title background colour in code only on the first request gets the header back unstyled after the next postback. Text, image and title visibility already persist this way. The getters even start tracking changes, but nothing ever stores the changes. The styles should round-trip through the page state like any other WebControl style. The restored styles must also show in the rendered table. Pages that never touch the styles must see exactly what they see today.

The panel exposes three lazily created TableItemStyle objects: TitleStyle, ContentStyle and CtrlStyle. Each getter creates its style on first read. If the control is already tracking view state, the getter also calls TrackViewState on the new style through IStateManager. The comment in the title getter explains this as making later changes "saved to ViewState". CreateChildControls then calls ApplyStyle on the header cell, the content cell and the table with the private fields. A field that was never read is still null, and ApplyStyle ignores it.

The trouble is that tracking only marks entries dirty. Something still has to ask the style for its state, hand that state to the page, and give it back to the style on the next request. The private fields are invisible to the base classes. WebControl probably saves only its own ControlStyle next to the StateBag, and it knows nothing about _titleStyle, _contentStyle or _controlStyle. So a value assigned in code is tracked, marked dirty and then thrown away. Take a page that runs panel.TitleStyle.BackColor = Color.Navy only when !IsPostBack. The first response has a navy header cell. After any postback the style is recreated empty and the header renders with no background. The string and bool properties do not have this problem because they live in ViewState directly. So the control is inconsistent within itself.

The fix follows the usual pattern for controls that own extra styles. I override TrackViewState, SaveViewState and LoadViewState, and I put them in their own region after the public properties. TrackViewState calls the base first and then starts tracking every style field that already exists. This covers styles filled declaratively from inner markup, such as an inner TitleStyle element. Those are created before tracking starts, so the getter's own tracking branch never runs for them. Styles created later still go through the getter's branch, so the two paths together cover every style. I update the getter comment so it says this, instead of suggesting the getter alone does the saving.

SaveViewState asks the base for its state and asks each existing style for its own. A style that was never created contributes null. The only real choice here is the shape of the saved state. I could always wrap everything in a four-element object array. But then a panel whose styles were never touched in code would carry a larger state and a different shape from today. The task wants such pages to stay exactly as they are. So when all three style states are null, SaveViewState returns the base state unchanged. Only when at least one style has something to save does it return an object array of the base state followed by the title, content and control style states, in that order.

LoadViewState has to undo both shapes. If the saved state is an object array of length four, it is ours. The first element goes to base.LoadViewState. Every non-null style entry goes to the matching style, reached through its public getter so it is created on demand. Anything else goes straight to base.LoadViewState, which covers the unwrapped case and null. The base classes save a Pair, a StateBag result or null, probably never an object array of length four, so the check does not misread the base's own state. I use the getters rather than creating styles by hand so the lazy creation and its tracking stay in one place.

A restored style is created while the control is already tracking, because LoadViewState runs after TrackViewState. The getter therefore starts tracking it before the load. The loaded entries then count as changed and are saved again on the next request. That is what keeps a value set once on the first request alive across any number of postbacks. Without it, the style would survive only one round trip.

There is one ordering question. The styles reach the markup only through ApplyStyle calls in CreateChildControls. If the children already exist when the state is loaded, the cells and the table carry the styles as they were before the load. Normally the control's own LoadViewState runs before the children are touched, because the page loads a control's state before walking into its Controls collection. Code that calls FindControl or EnsureChildControls earlier in the lifecycle can break that order, though. So after loading, if ChildControlsCreated is already true, I set it to false. The children are then rebuilt on the next access to Controls, with the restored styles in place. Clearing the flag only forces a rebuild. It does not change what CreateChildControls builds, so the table layout that the designer depends on stays the same.

I also considered moving the ApplyStyle calls to render time so the load order stops mattering. That would change when the styles land on the cells. Someone who inspects or adjusts the table between creation and rendering would see different values. The rebuild flag gives the same effect without moving the existing style logic. In the common case, where nothing created the children early, it costs nothing.

Edge cases. A style whose saved state is null is not created at all, so an untouched ContentStyle stays null. ApplyStyle keeps ignoring it as before, and I extend the comment there to say that restored styles are already loaded by the time the children are built. Declarative styles are applied from markup on every request before tracking starts, so they are not dirty and add nothing to the saved state. Only programmatic changes travel, as with any other WebControl style. A change that resets a property to its default is still tracked as a change and round-trips as well.

Nothing callers use is renamed or removed. The three style properties, ShowTitle, TitleText, TitleImage and both templates keep their signatures. Creating a panel with TitleText and ContentTemplate in an object initializer and inspecting its table behaves exactly as before, because no style is touched there and no view state is loaded. The templates are still not saved, and the comment on the template fields is still correct.

For the getters of ContentStyle and CtrlStyle, I add a short note that they follow the same tracking rule as TitleStyle. The rule is then stated once in full, and the reader is not left wondering why only one getter explains it. I put a short summary over the style fields as well, saying how the three styles reach the saved state.

A test should pin down several things. Set TitleStyle.BackColor on a tracking panel and call SaveViewState. Load the result into a fresh tracking panel and check that its header cell has the same background while the content cell stays unstyled. Check that a panel with no style changes saves exactly what the base saves, which is not an object array. Check that loading state into a panel whose children already exist gives a table whose cells carry the restored styles. Finally, save and load twice in a row, to show that a style set once survives two round trips.

In numbers: with CtrlStyle.BorderWidth set to one pixel and nothing else touched, the saved state is now an array whose first element is the base state, whose second and third elements are null and whose fourth is the control style's state. Loading it gives a table with a one-pixel border. Under the present lines, the same sequence gives a table with no border at all.

@@ -26,6 +26,10 @@
         private ITemplate _hlavicka = null;
         private ITemplate _obsah = null;
 
+        /// <summary>
+        /// Styles are created lazily by their properties. Their changes made after tracking has
+        /// started are saved to ViewState together with the control's own state, see SaveViewState.
+        /// </summary>
         private TableItemStyle _titleStyle;
 
         private TableItemStyle _contentStyle;
@@ -75,8 +79,9 @@
                 {
                     this._titleStyle = new TableItemStyle();
                     // A style created after tracking has started must begin tracking itself.
-                    // Otherwise changes made to it during this request would not be saved to
-                    // ViewState.
+                    // Otherwise changes made to it during this request would not be marked dirty
+                    // and SaveViewState would store nothing for it. A style created before
+                    // tracking starts is picked up by TrackViewState.
                     if (IsTrackingViewState)
                         ((IStateManager)this._titleStyle).TrackViewState();
                 }
@@ -100,6 +105,7 @@
                 if (this._contentStyle == null)
                 {
                     this._contentStyle = new TableItemStyle();
+                    // Same tracking rule as TitleStyle.
                     if (IsTrackingViewState)
                         ((IStateManager)this._contentStyle).TrackViewState();
                 }
@@ -123,6 +129,7 @@
                 if (this._controlStyle == null)
                 {
                     this._controlStyle = new TableItemStyle();
+                    // Same tracking rule as TitleStyle.
                     if (IsTrackingViewState)
                         ((IStateManager)this._controlStyle).TrackViewState();
                 }
@@ -237,6 +244,72 @@
             }
         }
         #endregion Public
+
+        #region ViewState
+        /// <summary>
+        /// Starts tracking ViewState of the control and of every style created so far, so that
+        /// later changes to the styles are saved.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+
+            if (this._titleStyle != null)
+                ((IStateManager)this._titleStyle).TrackViewState();
+            if (this._contentStyle != null)
+                ((IStateManager)this._contentStyle).TrackViewState();
+            if (this._controlStyle != null)
+                ((IStateManager)this._controlStyle).TrackViewState();
+        }
+
+        /// <summary>
+        /// Saves the control's ViewState together with the states of TitleStyle, ContentStyle and
+        /// CtrlStyle.
+        /// </summary>
+        /// <returns>Saved state or null when nothing has changed</returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object titleState = (this._titleStyle != null) ? ((IStateManager)this._titleStyle).SaveViewState() : null;
+            object contentState = (this._contentStyle != null) ? ((IStateManager)this._contentStyle).SaveViewState() : null;
+            object controlState = (this._controlStyle != null) ? ((IStateManager)this._controlStyle).SaveViewState() : null;
+
+            // Without any style change the base state is returned as it is, so the saved state
+            // stays the same as for a control whose styles were never touched.
+            if (titleState == null && contentState == null && controlState == null)
+                return baseState;
+
+            return new object[] { baseState, titleState, contentState, controlState };
+        }
+
+        /// <summary>
+        /// Loads the control's ViewState and restores the styles saved by SaveViewState.
+        /// </summary>
+        /// <param name="savedState">Saved state</param>
+        protected override void LoadViewState(object savedState)
+        {
+            object[] state = savedState as object[];
+            if (state == null || state.Length != 4)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+
+            if (state[1] != null)
+                ((IStateManager)TitleStyle).LoadViewState(state[1]);
+            if (state[2] != null)
+                ((IStateManager)ContentStyle).LoadViewState(state[2]);
+            if (state[3] != null)
+                ((IStateManager)CtrlStyle).LoadViewState(state[3]);
+
+            // The styles are applied to the cells and the table when the children are created.
+            // If that already happened, the children are rebuilt so the restored styles show.
+            if (ChildControlsCreated)
+                ChildControlsCreated = false;
+        }
+        #endregion
 
         #region public override void RenderBeginTag(HtmlTextWriter writer)
         /// <summary>
@@ -320,7 +393,8 @@
                     hlavicka.InstantiateIn(pan);
                 }
                 // ApplyStyle ignores a null style, so styles that were never read through their
-                // property simply add nothing.
+                // property simply add nothing. Styles restored from ViewState are already loaded
+                // here, because LoadViewState creates them and rebuilds the children if needed.
                 tc.ApplyStyle(_titleStyle);
             }
 
